The class remarks promise that every error message name starts with F0, F1 or F2 and that the number says how many arguments the text takes. Twelve names carry no prefix at all, among them MISSING_SHEET and INVALID_VALUE_IN_STANDARD_DETECTION_RULE, and F1_REFERENCED_PARAMETER_NOTEXISTS claims one argument while its text needs two. Trusting that name ends in a FormatException instead of a readable error. Every message should be available under a name that states its argument count correctly. All names in use today must keep compiling and keep giving exactly the same text, and the documentation should say which names to prefer.

The remarks on ErrorStrings state a simple contract: strings are prefixed by F0, F1 or F2, and the number is the argument count. That contract is the only help a caller gets at the point of use, because string.Format accepts any number of arguments at compile time. If the name is wrong or silent, nothing complains until the error path actually runs.

The contract does not hold for thirteen entries. Twelve have no prefix: seven of them take no argument, such as MASK_FORMAT_ERROR and ACCESS_CLASS_OUT_OF_BOUNDS, four take one, such as SPECIALIZED_FORMAT_ERROR and MISSING_SHEET, and INVALID_VALUE_IN_STANDARD_DETECTION_RULE takes two. The thirteenth is worse than silent: F1_REFERENCED_PARAMETER_NOTEXISTS has both {0} and {1} in its text, so its prefix is simply false.

The comments already admit this. The one on MISSING_SHEET says the entry carries no F-prefix, the one on INVALID_VALUE_IN_STANDARD_DETECTION_RULE says it takes two arguments though it has no prefix, and the one on F1_REFERENCED_PARAMETER_NOTEXISTS warns that string.Format needs two. Explaining an exception beside each entry helps whoever opens the file, but not whoever picks a name from a completion list. The names themselves should carry the information.

The concrete failure is easy to show. Today, string.Format(F1_REFERENCED_PARAMETER_NOTEXISTS, 5) follows the prefix and throws a FormatException, because {1} has nothing to fill it. The user then loses the message about a broken visibility index and gets an unrelated exception. With 5 and "P1" the result is "Visibility Index [5] reference an unexixting parameter [P1].", which is what the text is meant to say.

The missing prefixes fail more quietly. Someone who uses MISSING_SHEET directly shows the raw text "Missing Sheet [{0}]", braces included, while formatting it with "INFO" gives "Missing Sheet [INFO]". Nothing in the name suggests that the second form is needed, whereas F1_MISSING_SHEET says so at once. After the change both names yield the same string, so the formatted result is "Missing Sheet [INFO]" through either.

A plain rename would be the shortest route, but these are public constants and other code in the program probably uses them by their present names. Renaming would break each of those places at compile time for no gain in behaviour. So I make the correctly prefixed name the primary definition and keep the old name as a second constant whose value is the new one.

Defining the old name from the new one, rather than repeating the literal, means each text is written once and the two cannot drift apart. A constant initialised from another constant is still a compile-time constant in C#, so an old name stays usable wherever a constant is required, for example as an attribute argument or a case label. A static readonly field or a property would lose that, which rules both out.

I considered marking the old names with the Obsolete attribute. It would steer people well, but it raises a warning at every existing use, and a project that treats warnings as errors would stop building. The requirement is that everything in use today keeps compiling, so I settle for documentation: each former name points at its replacement and states the real argument count. The attribute can follow once the callers have moved.

I also thought about a formatting method per message, which would let the compiler check the argument count. That is a stronger guarantee, but it is a different style of API from a class of constants, and it would leave the misleading names in place for anyone who still formats the text by hand. Making the existing convention true is the smaller step, and it fits what the remarks already promise.

For placement, the prefixed constants stay where the unprefixed ones are, so the grouping by topic is untouched. The former names go together into one region at the end of the class. Keeping each beside its replacement would double the entries in the general group and blur which one to choose. A single region makes it plain that these are leftovers, and its opening comment says that nothing new belongs there.

The remarks need to change too, since a blanket claim about prefixes would remain untrue while the former names exist. They should state the rule, say what each number means in practice, and name the one region that is exempt. F1_REFERENCED_PARAMETER_NOTEXISTS deserves particular care there: it still looks as though it follows the rule, so its own comment has to say outright that it takes two arguments. Two other comments refer to ITEM_MUST_BE_A_SIGNED_INT and SPECIALIZED_FORMAT_ERROR; those references would still resolve, but they should lead readers to the preferred names.

I leave every text exactly as it is, including spellings such as "contigous" and "unexixting". Correcting them would change what users see and what any comparison on the text would match, and that has nothing to do with argument counts. The same goes for the order of placeholders: {0} remains the visibility index and {1} the parameter, and in the detection rule message {0} remains the rejected value and {1} its role.

There is little else for a caller to notice. The class gains thirteen public constants, and code that lists its fields by reflection, if there is any, would see both names for those messages; that still has to be checked. Assemblies already compiled against the old constants hold their own copies of the values, and as no value changes they need no rebuild on this account.

A test should pin down two things. First, each of the thirteen former names equals its prefixed counterpart and the literal it has today, so that compatibility is checked by value. Second, a pass over the public constants should take every name starting with F0_, F1_ or F2_, count the distinct placeholders in its text and compare that with the digit, with F1_REFERENCED_PARAMETER_NOTEXISTS as the only listed exception. That second check would also catch any future entry whose prefix and text disagree, which is the mistake behind all of this.

@@ -14,33 +14,53 @@
     /// Error messages
     /// </summary>
     /// <remarks>
-    /// Strings are prefixed by F0, F1 or F2. The number indicates how many arguments they take.
+    /// Strings are prefixed by F0, F1 or F2. The number indicates how many arguments they take:
+    /// an F0 text is used as it is, an F1 text must be formatted with one argument and an F2 text
+    /// with two.
+    /// The only exceptions are in the "Former names" region at the end of the class. It keeps the
+    /// names that had a missing or wrong prefix, so that code using them still compiles. New code
+    /// should use the prefixed name that each of them refers to.
     /// </remarks>
     public static class ErrorStrings
     {
         /// <summary>
         /// Fixed text with no placeholder, so it cannot name the offending item.
         /// </summary>
-        public const string ITEM_MUST_BE_A_SIGNED_INT = "Item must be a signed int";
-        public const string UNSIGNED_NUMBER_FORMAT_ERROR = "This is not an unsigned number";
+        public const string F0_ITEM_MUST_BE_A_SIGNED_INT = "Item must be a signed int";
+
+        /// <summary>
+        /// No argument, so the text cannot show the value that was rejected.
+        /// </summary>
+        public const string F0_UNSIGNED_NUMBER_FORMAT_ERROR = "This is not an unsigned number";
+
         #region General
+
         /// <summary>
         /// The one argument lands inside brackets: formatting with "12x" gives "Format Error in
         /// [12x]".
         /// </summary>
-        public const string SPECIALIZED_FORMAT_ERROR = "Format Error in [{0}]";
+        public const string F1_SPECIALIZED_FORMAT_ERROR = "Format Error in [{0}]";
+
         /// <summary>
         /// No argument; the parenthesised reminder tells the user that only masks of contiguous
         /// bits are allowed.
         /// </summary>
-        public const string MASK_FORMAT_ERROR = "Mask format error. (Reminder: only mask of contigous bits are allowed)";
+        public const string F0_MASK_FORMAT_ERROR = "Mask format error. (Reminder: only mask of contigous bits are allowed)";
+
         /// <summary>
         /// Takes the missing key as its single argument, shown between brackets.
         /// </summary>
-        public const string MISSING_DICTIONARY_KEY = "Missing key [{0}] in dictionary file";
-        public const string USE_OF_SEMICOLON_FORBIDDEN = "Use of semicolon ';' is forbidden. Use comma ',' instead";
-        public const string SIGNED_INSTEAD_THAN_UNSIGNED = "A signed value was used where an unsigned was expected";
-        public const string MISSING_REFERENCED_PARAMETER = "Missing referenced parameter";
+        public const string F1_MISSING_DICTIONARY_KEY = "Missing key [{0}] in dictionary file";
+
+        public const string F0_USE_OF_SEMICOLON_FORBIDDEN = "Use of semicolon ';' is forbidden. Use comma ',' instead";
+
+        public const string F0_SIGNED_INSTEAD_THAN_UNSIGNED = "A signed value was used where an unsigned was expected";
+
+        /// <summary>
+        /// No argument, so the text cannot name the parameter that is missing.
+        /// </summary>
+        public const string F0_MISSING_REFERENCED_PARAMETER = "Missing referenced parameter";
+
         #endregion
 
         #region 0 File related errors
@@ -82,7 +102,7 @@
 
         /// <summary>
         /// Argument-free fallback; the variant that takes one bracketed argument is
-        /// SPECIALIZED_FORMAT_ERROR.
+        /// F1_SPECIALIZED_FORMAT_ERROR.
         /// </summary>
         public const string F0_GENERIC_FORMAT_ERROR = "Format Error";
 
@@ -236,7 +256,7 @@
         public const string F1_AUTO_GENERATED_VARIABLE_WAS_ALREADY_DEFINED = "Auto-generated variable [{0}] was already defined";
 
         /// <summary>
-        /// Takes the item name; compare the argument-free ITEM_MUST_BE_A_SIGNED_INT.
+        /// Takes the item name; compare the argument-free F0_ITEM_MUST_BE_A_SIGNED_INT.
         /// </summary>
         public const string F1_ITEM_MUST_BE_AN_UNSIGNED_INT = "Item [{0}] must be an unsigned int";
 
@@ -359,7 +379,7 @@
         /// Has two placeholders, {0} for the visibility index and {1} for the parameter, so
         /// string.Format needs two arguments here.
         /// </summary>
-        public const string F1_REFERENCED_PARAMETER_NOTEXISTS =
+        public const string F2_REFERENCED_PARAMETER_NOTEXISTS =
           "Visibility Index [{0}] reference an unexixting parameter [{1}].";
         #endregion
         #endregion
@@ -367,9 +387,9 @@
         #region Driver files
 
         /// <summary>
-        /// One argument, the sheet name; this entry carries no F-prefix.
-        /// </summary>
-        public const string MISSING_SHEET = "Missing Sheet [{0}]";
+        /// One argument, the sheet name: formatting with "INFO" gives "Missing Sheet [INFO]".
+        /// </summary>
+        public const string F1_MISSING_SHEET = "Missing Sheet [{0}]";
 
         /// <summary>
         /// This and the next five entries take no argument; the three after them take one.
@@ -396,17 +416,19 @@
         public const string F1_AN_RVD_IMAGE_IS_MISSING = "An RVD Image [{0}] is missing";
 
         /// <summary>
-        /// Takes two arguments though it has no prefix: {0} is the rejected value and {1} the role
-        /// it was used as.
-        /// </summary>
-        public const string INVALID_VALUE_IN_STANDARD_DETECTION_RULE = "Not a valid value [{0}] was used as {1}. Must be an unsigned int";
-
-        public const string MISSING_REFERENCED_MODEL_IN_MAPMAKER = "This model [{0}] is not present in the mapmaker file";
+        /// Two arguments in order: {0} is the rejected value and {1} the role it was used as.
+        /// </summary>
+        public const string F2_INVALID_VALUE_IN_STANDARD_DETECTION_RULE = "Not a valid value [{0}] was used as {1}. Must be an unsigned int";
+
+        /// <summary>
+        /// Takes the model as its single argument, shown between brackets.
+        /// </summary>
+        public const string F1_MISSING_REFERENCED_MODEL_IN_MAPMAKER = "This model [{0}] is not present in the mapmaker file";
 
         /// <summary>
         /// The range 0 to 255 is fixed in the text, with no placeholder.
         /// </summary>
-        public const string ACCESS_CLASS_OUT_OF_BOUNDS = "Access class values must be between 0 an 255";
+        public const string F0_ACCESS_CLASS_OUT_OF_BOUNDS = "Access class values must be between 0 an 255";
 
         #endregion
 
@@ -436,5 +458,79 @@
         public const string F2_WELL_KNOWN_CLASH_DETECTED = "Well know Rosetta Stone clash [{0} vs {1}] detected in DTM generation.";
 
         #endregion
+
+        #region Former names
+
+        // Names whose prefix was missing or wrong, kept so that existing code still compiles.
+        // Each one takes its value from the prefixed entry, so every text is written only once.
+        // Do not add new messages here.
+
+        /// <summary>
+        /// Former name of <see cref="F0_ITEM_MUST_BE_A_SIGNED_INT"/>; no argument.
+        /// </summary>
+        public const string ITEM_MUST_BE_A_SIGNED_INT = F0_ITEM_MUST_BE_A_SIGNED_INT;
+
+        /// <summary>
+        /// Former name of <see cref="F0_UNSIGNED_NUMBER_FORMAT_ERROR"/>; no argument.
+        /// </summary>
+        public const string UNSIGNED_NUMBER_FORMAT_ERROR = F0_UNSIGNED_NUMBER_FORMAT_ERROR;
+
+        /// <summary>
+        /// Former name of <see cref="F1_SPECIALIZED_FORMAT_ERROR"/>; one argument.
+        /// </summary>
+        public const string SPECIALIZED_FORMAT_ERROR = F1_SPECIALIZED_FORMAT_ERROR;
+
+        /// <summary>
+        /// Former name of <see cref="F0_MASK_FORMAT_ERROR"/>; no argument.
+        /// </summary>
+        public const string MASK_FORMAT_ERROR = F0_MASK_FORMAT_ERROR;
+
+        /// <summary>
+        /// Former name of <see cref="F1_MISSING_DICTIONARY_KEY"/>; one argument.
+        /// </summary>
+        public const string MISSING_DICTIONARY_KEY = F1_MISSING_DICTIONARY_KEY;
+
+        /// <summary>
+        /// Former name of <see cref="F0_USE_OF_SEMICOLON_FORBIDDEN"/>; no argument.
+        /// </summary>
+        public const string USE_OF_SEMICOLON_FORBIDDEN = F0_USE_OF_SEMICOLON_FORBIDDEN;
+
+        /// <summary>
+        /// Former name of <see cref="F0_SIGNED_INSTEAD_THAN_UNSIGNED"/>; no argument.
+        /// </summary>
+        public const string SIGNED_INSTEAD_THAN_UNSIGNED = F0_SIGNED_INSTEAD_THAN_UNSIGNED;
+
+        /// <summary>
+        /// Former name of <see cref="F0_MISSING_REFERENCED_PARAMETER"/>; no argument.
+        /// </summary>
+        public const string MISSING_REFERENCED_PARAMETER = F0_MISSING_REFERENCED_PARAMETER;
+
+        /// <summary>
+        /// Former name of <see cref="F2_REFERENCED_PARAMETER_NOTEXISTS"/>. Despite the F1 prefix it
+        /// takes two arguments.
+        /// </summary>
+        public const string F1_REFERENCED_PARAMETER_NOTEXISTS = F2_REFERENCED_PARAMETER_NOTEXISTS;
+
+        /// <summary>
+        /// Former name of <see cref="F1_MISSING_SHEET"/>; one argument.
+        /// </summary>
+        public const string MISSING_SHEET = F1_MISSING_SHEET;
+
+        /// <summary>
+        /// Former name of <see cref="F2_INVALID_VALUE_IN_STANDARD_DETECTION_RULE"/>; two arguments.
+        /// </summary>
+        public const string INVALID_VALUE_IN_STANDARD_DETECTION_RULE = F2_INVALID_VALUE_IN_STANDARD_DETECTION_RULE;
+
+        /// <summary>
+        /// Former name of <see cref="F1_MISSING_REFERENCED_MODEL_IN_MAPMAKER"/>; one argument.
+        /// </summary>
+        public const string MISSING_REFERENCED_MODEL_IN_MAPMAKER = F1_MISSING_REFERENCED_MODEL_IN_MAPMAKER;
+
+        /// <summary>
+        /// Former name of <see cref="F0_ACCESS_CLASS_OUT_OF_BOUNDS"/>; no argument.
+        /// </summary>
+        public const string ACCESS_CLASS_OUT_OF_BOUNDS = F0_ACCESS_CLASS_OUT_OF_BOUNDS;
+
+        #endregion
     }
 }
